Importing delimited text (.csv, .tsv, .txt) goes wrong as soon as values are quoted. A comma inside quotes is treated as a separator, the guessed separator can end up being a letter or the quote mark, and .csv files always gain an extra empty last column. Quoted values should import whole and without their quotes, including separators, doubled quotes and line breaks inside them, also when spaces precede the opening quote. Stray quote marks must stay in the data, and files without quotes must keep the separator they get today. The separator still has to appear on the first line.

Delimited import works in two steps: FindDelimiter guesses the separator from the text, and then a splitter turns lines into rows. Neither step knows what a double quote means. FindDelimiter counts raw occurrences of each character of the first line on every physical line, and both ParseLines and ParseCvs end in a plain string Split. Quoting exists precisely so that a value may contain the separator, so any file that makes real use of it breaks one step or the other.

Take the two lines Ann,"Oslo, Norway" and Bob,Bergen. The comma occurs twice on the first and once on the second, so it is dropped. The only character with an equal count on both lines is the lowercase r, once each, so r is returned as the separator. ParseCvs then gives Ann,"Oslo, No and way" plus an empty field for the first line, and Bob,Be and gen plus an empty field for the second. Nothing fails; the user simply gets nonsense columns.

A fully quoted file goes wrong differently. With "Name","City" over "Ann","Oslo" the quote occurs four times on each line and the comma once, so the quote itself wins. ParseCvs then discards the tokens that are just a comma, which leaves an empty field, Name, City and two more empty fields. The data survives by accident, surrounded by three blank columns.

The trailing blank column is a separate fault in ParseCvs and does not need quotes at all. It appends the delimiter after every token, the last one included, and splits the result again. A line a,b,c becomes a,b,c, with a trailing comma and therefore four fields. ParseLines splits only once and has no such column.

The root cause is that guessing and splitting are two unrelated readings of the same text. I want one record splitter, SplitRecords, used for both. FindDelimiter can run it once per candidate and ask whether every record has the same number of fields, and ParseLines can run it with the winner. Whatever the guess accepted is then exactly what gets loaded.

The obvious smaller step is to teach only ParseCvs about quotes. That does not help, because by then FindDelimiter has already rejected the comma in the first example. Masking quoted stretches before counting is another option, but it needs to know where a field starts, and that depends on the separator still being looked for. Trying each candidate with the real splitter avoids that circle.

The guess also needs a better ranking than field count alone. In a file whose lines all look like 1,"x y z", the space yields three fields and the comma two, so the largest count would choose the space. I therefore rank first by how many fields were read as properly quoted, and only then by field count. The comma explains the quotes in that file and the space does not. When no candidate explains any quotes, the first criterion is equal for all and the old order decides.

That matters for files without quotes, which have to keep today's result. There the number of fields is the number of occurrences plus one, so an equal field count is the same test as an equal occurrence count. The present loop lets the last enumerated character win a tie; trying characters in order of first appearance, skipping repeats and comparing with greater-or-equal keeps that rule.

Not every quote is an enclosing quote. A measurement such as 6" pipe, or a nickname like "Big" Jim at the start of a field, loads literally when the separator is right, and should go on doing so. A field counts as quoted only if the quote opens it, spaces aside, and the closing quote is followed directly by the separator or the end of the line. Otherwise TryReadQuotedField returns false without moving the position, and the field is read plainly up to the next separator, quotes included. A quote that never closes takes the same path and cannot swallow the rest of the file.

I allow spaces before the opening quote because text like "Ann", "Oslo" is common, and today it loads after a fashion through the quote being chosen as separator. Once the quote is no longer a candidate, such files need real support. The skip is switched off when the candidate is itself a space, since there each space has to separate fields.

A line break inside quotes arrives as two entries in the line list, because the splitter receives lines already cut apart. The quoted reader moves on to the next entry, puts Environment.NewLine between the pieces and hands back the new line index, so one record can cover several lines. Candidates still come only from the first physical line. A header whose very first quoted value is broken before any separator therefore still cannot be recognised, and I accept that limit instead of trying every character in the file.

A file with a single quoted column deserves its own rule. Today the quote acts as separator there, and the values do come through. If I simply demanded two fields, that file would stop loading. So a candidate that gives one field per record is also accepted when every record is one quoted field; which character is returned then makes no difference, as it occurs only inside the quotes. An empty file still throws when the first line is read.

Some ambiguity remains. If every row happens to hold the same number of spaces and some phrase stands in quotes between two of them, the space now scores above a comma that encloses nothing. That takes an unusual coincidence, and no rule based on the text alone settles it for every file. With the new splitter the .csv path can call ParseLines and ParseCvs can go. I leave the surrounding branches of the open handler alone, so its error handling is not disturbed. The frame that creates ImportForm from the installed plugins and subscribes to Import is unaffected, since only private members change.

Tests should pin the two examples: Ann and Oslo, Norway over Bob and Bergen, and Name and City over Ann and Oslo, with exactly two fields per row. Beyond those I would cover a doubled quote, a quoted line break, a space before an opening quote, "Big" Jim kept literally, an unclosed quote, a single quoted column, a trailing separator that still gives a final empty field, and a plain a,b,c line with three fields. A few files without quotes, one of them with tied candidates, should confirm that the chosen separator does not move.

@@ -1,7 +1,8 @@
 /*
  * Maps columns of an imported table file onto the properties of node types offered by plugins, and
  * hands the resulting nodes to subscribers of the Import event. Opening a file fills ParsedFile as
- * rows of string fields (Excel sheet, XML chart items, or delimited text), and
+ * rows of string fields (Excel sheet, XML chart items, or delimited text whose fields may be
+ * enclosed in double quotes), and
  * RebindColumnControls turns it into the preview grid and the column choices in the property-map
  * grid. Picking a node type in the palette first saves the grid edits of the type being left into
  * its MappedNode, then loads or creates the MappedNode for the new type. On Import, node types
@@ -326,7 +327,7 @@
 
                     try
                     {
-                        ParseCvs(lines, delimiter);
+                        ParseLines(lines, delimiter);
                     }
                     catch
                     {
@@ -608,80 +609,68 @@
         }
 
         /// <summary>
-        /// Tries every character of the first line as the delimiter and keeps those that occur the
-        /// same number of times on every line. For lines "a,b,c" and "d,e,f", 'a' counts 1 then 0
-        /// and is dropped, while ',' counts 2 on both and is kept. Among kept characters the
-        /// highest count wins. An empty line list throws when lines[0] is read, and the caller
-        /// reports that as an undetectable format.
+        /// Tries every character of the first line except the double quote as the delimiter and
+        /// keeps those that split all records into the same number of fields. For lines "a,b,c"
+        /// and "d,e,f", 'a' gives 2 fields then 1 and is dropped, while ',' gives 3 on both and is
+        /// kept. Among kept characters the one that explains the most quoted fields wins, then the
+        /// one that gives the most fields. An empty line list throws when lines[0] is read, and
+        /// the caller reports that as an undetectable format.
         /// </summary>
         private static char FindDelimiter(List<string> lines)
         {
-            var candidateMap = new Dictionary<char, int>();
+            char delimiter  = '\0';
+            int bestQuoted  = 0;
+            int bestFields  = 0;
 
             for (int i = 0; i < lines[0].Length; ++i)
             {
-                var matchCount = new int[lines.Count];
                 char candidate = lines[0][i];
 
-                for (int j = 0; j < lines.Count; ++j)
-                {
-                    var line = lines[j];
-
-                    for (int k = 0; k < line.Length; ++k)
-                    {
-                        char c = line[k];
-
-                        if (c == candidate)
-                        {
-                            ++matchCount[j];
-                        }
-                    }
-                }
-
-                int startingCount   = matchCount[0];
-                bool valid          = false;
-
-                foreach (int count in matchCount)
-                {
-                    // The flag turns true as soon as one line's count differs from the first
-                    // line's, and only characters whose flag stays false are kept.
-                    if (count != startingCount)
-                    {
-                        valid = true;
+                // Quotes enclose fields and never separate them, and a character already tried
+                // further left needs no second try.
+                if (candidate == '"' || lines[0].IndexOf(candidate) < i)
+                {
+                    continue;
+                }
+
+                int quotedFields;
+                var rows        = SplitRecords(lines, candidate, out quotedFields);
+                int fieldCount  = rows[0].Length;
+                bool uneven     = false;
+
+                foreach (var row in rows)
+                {
+                    if (row.Length != fieldCount)
+                    {
+                        uneven = true;
                         break;
                     }
                 }
 
-                if (!valid
-                    && !candidateMap.ContainsKey(candidate)
-                    )
-                {
-                    candidateMap.Add(candidate, startingCount);
-                }
-            }
-
-            if (candidateMap.Count != 0)
-            {
-                int value       = 0;
-                char delimeter  = ',';
-
-                // The running maximum never falls, so the result is the last enumerated character
-                // whose count equals the highest count.
-                foreach (char key in candidateMap.Keys)
-                {
-                    value = Math.Max(value, candidateMap[key]);
-
-                    if (value == candidateMap[key])
-                    {
-                        delimeter = key;
-                    }
-                }
-
-                return delimeter;
-            }
-
-            // Thrown when no character occurs equally often on all lines, which the callers show
-            // as a format error.
+                // A single field per record is accepted only when every record is one quoted
+                // field, that is, for a file with a single quoted column.
+                if (uneven || (fieldCount < 2 && quotedFields < rows.Count))
+                {
+                    continue;
+                }
+
+                // On a full tie the character that first appears later on the line wins.
+                if (quotedFields > bestQuoted ||
+                    (quotedFields == bestQuoted && fieldCount >= bestFields))
+                {
+                    delimiter  = candidate;
+                    bestQuoted = quotedFields;
+                    bestFields = fieldCount;
+                }
+            }
+
+            if (bestFields != 0)
+            {
+                return delimiter;
+            }
+
+            // Thrown when no character splits all records evenly, which the callers show as a
+            // format error.
             throw new InvalidDataException("Delimiter could not be found, please check file format.");
         }
 
@@ -927,45 +916,14 @@
         }
 
         /// <summary>
-        /// Splits on the delimiter with no quote handling, so "a\tb" with a tab gives ["a", "b"]
-        /// and a quoted field holding the delimiter is split too.
+        /// Fills ParsedFile with the same splitting FindDelimiter used to judge the delimiter, so
+        /// "a\tb" with a tab gives ["a", "b"] and a quoted field may hold the delimiter.
         /// </summary>
         private void ParseLines(List<string> lines, char delimiter)
         {
-            var file = new List<string[]>();
-
-            foreach (var line in lines)
-            {
-                var values = line.Split(delimiter);
-                file.Add(values);
-            }
-
-            ParsedFile = file;
-        }
-
-        private void ParseCvs(List<string> lines, char delimiter)
-        {
-            var file = new List<string[]>();
-
-            foreach (var line in lines)
-            {
-                string newString = String.Empty;
-
-                String[] oldvalues = line.Split(delimiter);
-
-                // Tokens are rejoined with the delimiter after each one and split again; for "a,b"
-                // this gives "a,b," and the fields "a", "b" and an empty last field.
-                foreach (string data in oldvalues)
-                {
-                    if (data != ",")
-                        newString += data + delimiter;
-                }
-                
-                var values = newString.Split(delimiter);
-                file.Add(values); 
-            }
-
-            ParsedFile = file;
+            int quotedFields;
+
+            ParsedFile = SplitRecords(lines, delimiter, out quotedFields);
         }
 
         /// <summary>
@@ -1055,6 +1013,127 @@
         }
 
         /// <summary>
+        /// Splits the lines into records of fields. A record is one line, or several when a quoted
+        /// field holds line breaks. With ',' the line x,"a, b" gives ["x", "a, b"], and a trailing
+        /// delimiter gives an empty last field. quotedFields receives the number of fields that
+        /// were enclosed in quotes.
+        /// </summary>
+        private static List<string[]> SplitRecords(List<string> lines, char delimiter, out int quotedFields)
+        {
+            var records = new List<string[]>();
+            quotedFields = 0;
+
+            for (int lineIndex = 0; lineIndex < lines.Count; ++lineIndex)
+            {
+                var fields   = new List<string>();
+                int position = 0;
+                bool more    = true;
+
+                while (more)
+                {
+                    string value;
+
+                    if (TryReadQuotedField(lines, delimiter, ref lineIndex, ref position, out value))
+                    {
+                        ++quotedFields;
+                    }
+                    else
+                    {
+                        int end = lines[lineIndex].IndexOf(delimiter, position);
+
+                        if (end < 0)
+                        {
+                            end = lines[lineIndex].Length;
+                        }
+
+                        value    = lines[lineIndex].Substring(position, end - position);
+                        position = end;
+                    }
+
+                    fields.Add(value);
+
+                    // The position is now on a delimiter, which is stepped over, or at the end of
+                    // the line, which ends the record.
+                    more = position < lines[lineIndex].Length;
+                    ++position;
+                }
+
+                records.Add(fields.ToArray());
+            }
+
+            return records;
+        }
+
+        /// <summary>
+        /// Reads a field enclosed in double quotes, where a doubled quote stands for one quote.
+        /// Returns false and leaves lineIndex and position alone when the field does not open with
+        /// a quote, when the quote is never closed, or when text follows the closing quote, so
+        /// that stray quotes are kept as ordinary characters.
+        /// </summary>
+        private static bool TryReadQuotedField(List<string> lines, char delimiter,
+            ref int lineIndex, ref int position, out string value)
+        {
+            int current = lineIndex;
+            int i       = position;
+            value       = null;
+
+            // Spaces before the opening quote are skipped unless they are the delimiter.
+            while (delimiter != ' ' && i < lines[current].Length && lines[current][i] == ' ')
+            {
+                ++i;
+            }
+
+            if (i >= lines[current].Length || lines[current][i] != '"')
+            {
+                return false;
+            }
+
+            var sb = new StringBuilder();
+            ++i;
+
+            while (current < lines.Count)
+            {
+                var line = lines[current];
+
+                while (i < line.Length)
+                {
+                    if (line[i] != '"')
+                    {
+                        sb.Append(line[i]);
+                        ++i;
+                    }
+                    else if (i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        sb.Append('"');
+                        i += 2;
+                    }
+                    else
+                    {
+                        ++i;
+
+                        if (i < line.Length && line[i] != delimiter)
+                        {
+                            return false;
+                        }
+
+                        lineIndex = current;
+                        position  = i;
+                        value     = sb.ToString();
+                        return true;
+                    }
+                }
+
+                // The quote is still open at the end of the line, so the line break belongs to
+                // the field.
+                sb.Append(Environment.NewLine);
+                ++current;
+                i = 0;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Replaces MappedNodes with only the types that have a mapped column before any check, so
         /// unmapped types are gone even when validation then fails. The checks run in order: a
         /// parent with no mapping, no mapped types at all, then linking with no parent chosen.
